Discovery does not take into account that an FTDI device may already be open. The driver can list such a device without its description, and one entry like that can end the search early, so free devices after it never reach the result. Callers also cannot tell "nothing connected" from "everything is in use".

Please add a setting on the discovery service, off by default, that leaves out devices the driver reports as open and carries on with the rest. After a run, callers should be able to read how many devices were left out for that reason. With the setting off, results stay as they are today.

The loop treats every node from the driver the same way. It logs the index, waits 50 ms, takes the node out of the array and starts working with its description and location. Nothing in these lines looks at the node's Flags field, although that is where D2XX says whether a device is currently open. So the service receives the information and drops it.

This matters because of the description check near the end of the loop. The vendor's documentation for the device list says that a device open in another process is flagged as open while some of its other fields may be unpopulated. A blank description reaches item.Description.VerifiyNotEmpty, which by its name and the comment above it probably throws on an empty string. That comment also says what follows: the catch ends the whole loop and the channels collected so far are returned. One busy device can therefore hide every free device that comes after it.

Take three nodes: index 0 with Flags 0 and description "Unit A", index 1 with Flags 1 and an empty description, index 2 with Flags 0 and description "Unit B". Today index 0 gives a record, index 1 most likely throws at the check, and the result holds one record, with an error saying to check whether the vendor driver is installed. With the new setting on, index 1 is passed over at the top of the loop, the result holds records for index 0 and index 2, and the count reads 1. With it off, the outcome is the same as today.

I could instead catch the failure per device, or skip any node with an empty description. Either would keep the loop going, but both react to a symptom. A free device whose description really is blank is a different case from a busy one, and the existing check has its own say about it. The open flag is the direct answer to the question being asked, so I test the bit FT_FLAGS.FT_FLAGS_OPENED and leave the description check where it is.

The test has to be on the single bit and not on the whole value, since Flags also carries a high-speed bit. A high-speed device that is free has Flags 2, and 2 masked with 1 is 0, so it stays in the result. The same device when open has Flags 3, which masks to 1, so it is left out. Comparing Flags with 0 or with 1 would get one of these two wrong.

The setting has to be off by default. The flag does not say who holds the device, so one that this very program has open is flagged as well, and its description may well be filled in. Today such a device can be listed like any other, and a caller that shows its own connected device may rely on that. Making the skip unconditional would silently take it away, so I make it a property, SkipDevicesInUse, and say in its comment that it also covers devices opened by this program.

A shorter list alone would leave the caller guessing, so the service also exposes SkippedInUseDeviceCount. I count in a local variable and publish it in a finally block. That way the failed-status returns, the exception path and the normal path all leave a number that belongs to the run that just ended, and no old value survives a failed run. I also read the setting once before the loop, because the method awaits between devices and a change halfway through should not give a mixed result. Two overlapping runs still share the property, and the later one to finish wins, which is acceptable for a figure about the last run.

The skip goes before the 50 ms delay, since there is no point in waiting for a device that will not be used. That means taking the node from the array a little earlier, which changes nothing for the others. In the three-node example the waiting is 100 ms, where a skip after the delay would make it 150 ms. It also puts the skip ahead of the restriction lookup. A device that is both restricted and open counts as in use, which is reasonable, as its location may be among the blank fields.

Several comments need to follow. The one on the delay says it happens before each device, the one on the restriction says any other description is never skipped, and both would be wrong once the setting is on. The loop keeps its own index, so a record for index 2 still refers to index 2 after index 1 is passed over. The properties sit on the class and not on the discovery interface, so whoever creates the service has to set the option there; where that happens still has to be checked.

Tests need some way to supply nodes, as the driver wrapper is created inside the method. They should pin down Flags values 0, 1, 2 and 3 with the setting on, that a free device after an open one is still returned with its own index, and that the count is 1 in that case. With the setting off, an open device with a filled description should still be listed and the count should be 0. A run that fails after an earlier one with skipped devices should also leave the count at 0 if it fails before the loop.

@@ -4,7 +4,8 @@
  * description, location id, type signature and device control options. The device count is read
  * first, then the node details for that many devices. A non-OK status at either step is logged and
  * an empty list is returned. Any exception inside the loop is logged, and the list collected so
- * far is returned.
+ * far is returned. When SkipDevicesInUse is set, devices that the driver flags as open are left out
+ * before the restriction check, and SkippedInUseDeviceCount tells how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         private readonly IProvideSettingStringBuilderService _connectionStringBuilderService;
         private static readonly ILog _logger = LogProvider.For<FtdiUsbDiscoveryService>();
 
+        /// <summary>
+        /// Gets or sets whether devices that are already open are left out of the result.
+        /// The default is false, which evaluates every device the driver lists.
+        /// </summary>
+        /// <remarks>
+        /// The driver does not tell who holds a device, so devices opened by this program are left
+        /// out as well. A change during a running discovery takes effect with the next one.
+        /// </remarks>
+        public bool SkipDevicesInUse { get; set; }
+
+        /// <summary>
+        /// Gets the number of devices the last finished discovery left out because they were open.
+        /// It is always 0 for a discovery that ran without <see cref="SkipDevicesInUse"/>.
+        /// </summary>
+        public int SkippedInUseDeviceCount { get; private set; }
+
         public async Task<IList<CommunicationChannelInformationData>> CollectCommunicationChannelTypeInformationDataAsync()
         {
             var result = new List<CommunicationChannelInformationData>();
@@ -39,6 +56,10 @@
             FT_STATUS ftStatus;
 
             uint deviceCount = 0;
+
+            // Read once, so that all devices of this run are treated alike.
+            var skipDevicesInUse = SkipDevicesInUse;
+            var skippedInUseCount = 0;
             try
             {
                 ftStatus = ftdiList.GetNumberOfDevices(ref deviceCount);
@@ -68,11 +89,20 @@
                 {
                     _logger.Debug($"Evaluating USB Device {index}");
 
-                    // Waits 50 ms before each device, so four devices add about 200 ms. This is
-                    // the method's only await.
+                    var item = deviceInformationList[index];
+
+                    // Checked first, because the driver may leave the other fields of an open
+                    // device blank.
+                    if (skipDevicesInUse && IsInUse(item))
+                    {
+                        skippedInUseCount++;
+                        _logger.Debug($"USB Device {index} - is already open and therefore left out");
+                        continue;
+                    }
+
+                    // Waits 50 ms before each device that is evaluated further, so four devices
+                    // add about 200 ms. This is the method's only await.
                     await Task.Delay(50);
-
-                    var item = deviceInformationList[index];
 
                     _logger.Debug($"[{item.SerialNumber}] [{item.Description}] has been detected as FTDI Device.");
 
@@ -87,10 +117,10 @@
 
                     var restrictedByConfig = _usbRestrictionService.IsRestricted(item.LocId);
 
-                    // Non-short-circuit operators, so every term is evaluated. A device is skipped
+                    // Non-short-circuit operators, so every term is evaluated. A device is restricted
                     // only when its description matches one of the three known kinds and the
                     // restriction service also reports its location as restricted. Any other
-                    // description is never skipped.
+                    // description is never restricted.
                     var isRestricted = (isAccuScreenFtdi | isSentieroFtdi | isAlgo7IFtdi) & restrictedByConfig;
 
                     if (isRestricted)
@@ -119,6 +149,8 @@
 
                     // This check runs after the connection string is built. If it throws, the
                     // catch below ends the whole loop and returns the channels collected so far.
+                    // An open device may arrive here without a description unless
+                    // SkipDevicesInUse is set.
                     item.Description.VerifiyNotEmpty(nameof(item.Description));
 
                     var commInfo = new CommunicationChannelInformationData(
@@ -133,8 +165,19 @@
             {
                 _logger.Error(e, "Failure while determining USB devices. Check if vendor driver is installed.");
             }
+            finally
+            {
+                // Also reached by the early returns, so the count always belongs to this run.
+                SkippedInUseDeviceCount = skippedInUseCount;
+            }
 
             return result;
         }
+
+        // Flags is a bit field that also carries the high-speed bit, so only the open bit is tested.
+        private static bool IsInUse(FT_DEVICE_INFO_NODE item)
+        {
+            return (item.Flags & FT_FLAGS.FT_FLAGS_OPENED) != 0;
+        }
     }
 }
